Several connection tests promise things they never check over time. A rejected login must report false "once" and Disconnect means "no reconnect", yet each test asserts right after the first event arrives. A retry or second report a moment later would pass unnoticed. The lookup-failure test never checks which state was reported. Nothing shows that a connector can still log on after a failed lookup or after rejected arguments, although CanConnect suggests it can. The plain MatrixConnector is never tested with a bad password. The suite should pin down that failures and shutdowns are final, and that a connector stays usable where it should.

The failure tests share one pattern. They call Connect and wait with `connector.WaitFor(() => connector.States.Count > 0)` for the first state report, or call Disconnect, and assert at once. In `WrongPasswordFailsOnceWithTheServersReason` the comment says a rejected login must report false once, and `Assert.Equal(new[] { false }, connector.States)` checks that. But `WaitFor` returns as soon as the count reaches one. If the connector retried a few hundred milliseconds later and added a second false, or a true, the assertion would already have passed. The same holds for `DisconnectIsNoErrorAndNoReconnect`. Its name promises no reconnect, but it checks `{ true, false }` straight after `Disconnect()` returns, which is the one moment a delayed reconnect has not happened yet.

Both tests need a quiet period. I want one shared helper rather than scattered `Thread.Sleep` calls. It takes a snapshot of how many states and errors the connector has reported, sleeps for a fixed time, and asserts both counts are unchanged. I compare counts, not contents, so each test keeps its own precise expectation of the contents and the helper only adds "and nothing more". Errors is read through `.Single()` today, so I count it with LINQ's `Count()`, which works whatever collection type it is. States is already read with `.Count`. The helper takes a `TestConnector`. `World.Connected` probably returns that type too, since the disconnect test uses `States`, `Errors` and `Inner` on it, but that still has to be checked when the test compiles.

The length of the quiet period becomes a named constant, so all tests share it and it can be tuned in one place. I pick 500 ms. That is a quarter of the roughly 2 s polling budget the first test allows for a whole logon, and it should be long enough to catch an immediate retry. It cannot prove a retry would never happen; a test can only show that none happens within a bounded time. The constant's comment says what it is for, so nobody reads it as a protocol timeout.

In the wrong-password test I also pin the status code. The test already shows that the error text is built from code -1002 and `ConnectionStatus.ErrorCode.UNAUTHORIZED`. `NoServerThereIsLookupFailed` already reads `connector.Inner.Status.errorCode`, so asserting UNAUTHORIZED there is the same kind of check and tells the two failure kinds apart by code, not only by text. I extend the existing comment so it mentions the quiet period, and leave every current assertion as it is.

`NoServerThereIsLookupFailed` checks the error code, a single error and that CanConnect stays true. It never says what state was reported, only that some state arrived. For a login failure the tests expect `{ false }`. A lookup failure is also a failed connection, so `{ false }` is the natural expectation. I add that assertion and the quiet period. Then the test also shows that the single error stays single.

The comment in the wrong-password test says CanConnect stays true after a failed lookup. That flag only means something if a later Connect on the same connector works, and nothing exercises that. I add a test that first connects to the unreachable "nowhere" server with the same data the lookup test uses, waits for the failure, then connects with the data from `World.Server` and waits for `connector.Connected`. The expected state history is `{ false, true }`, and Errors must still hold exactly the one lookup error, because a successful logon should not add an error. I do not assert anything about `Inner.Status.errorCode` after success, because nothing in these tests shows what it becomes then.

`ConnectNeedsServerLoginAndPassword` checks that three kinds of bad data throw `ArgumentException`. It does not check that throwing leaves no side effects. If validation ran after the connection attempt had begun, a state or error could leak out even though the exception was thrown. After the three throws I assert that States and Errors are both empty. Then I connect the same connector with valid data from `World.Server`, wait for Connected and expect `{ true }`. So rejected arguments leave no trace and do not spoil the connector. I leave the existing three cases as they are. I could add null-server or null-login cases, but nothing here shows whether those checks handle null the same way as blank or empty, and a guessed assertion would be worse than none.

The plain MatrixConnector appears only in the success test. Its comment says it is polled without calling Process, unlike `TestConnector`. It is constructed with `(100, 10)`, and a rejected login on that path is never tested. I add a test in the same shape as the first one: `World.Server`, password set to "wrong", `InitializeConnection("tests")`, `Connect`, the same 200 × 10 ms polling loop. It expects `{ false }`, then sleeps for the quiet period and expects `{ false }` again. The helper takes a `TestConnector`, so here I sleep directly on the constant and compare the local list. `CanConnect` and the error text belong to the `TestConnector` path in these tests, so I do not assert them on the plain connector.

As an example, take the disconnect test. Today `World.Connected` yields a connector whose States read `{ true }`. After `Disconnect()` they read `{ true, false }`, and the test asserts that and passes. If the connector later scheduled a reconnect, the list would become `{ true, false, true }` about a retry interval later. The current test would still pass, because it finished long before. With the new lines, `AssertStaysQuiet` records 2 states and 0 errors, sleeps 500 ms, and any reconnect inside that window makes the state count differ from 2, so the test fails. After the helper I repeat the `{ true, false }` check and `CanConnect` being false, so the final state after the quiet period is also pinned.

A second example is the lookup failure. Now the test only learns that at least one state arrived, with errorCode LOOKUP_FAILED and exactly one error. With the new lines a report of `{ true }` followed by an error, or a retry that adds a second false, would fail. The recovery test then takes that connector from `{ false }` to `{ false, true }`.

There are some edge cases. The lists are filled from connection threads while the test thread reads them. Comparing counts and enumerating after the sleep is the same level of care the existing polling loop takes, so I do not add locking. The quiet period adds about half a second to each test that uses it: the wrong-password test, the lookup test, the disconnect test and the plain-connector test. That is acceptable for tests whose whole point is to rule out later events. `SessionLogReachesTheLogEventAtTheGivenLevel` and the success test stay as they are, since neither claims that something does not happen later.

Nothing outside the test class changes. All new calls are ones the file already makes in the same way: `World.Server`, `TestConnector`, `MatrixConnector` with `InitializeConnection`, `WaitFor`, `Connected`, `Inner.Status.errorCode`, plus `Thread.Sleep` and LINQ, which are already imported. No existing check is dropped or loosened.

@@ -11,6 +11,21 @@
 {
     public class ConnectionTests
     {
+        // How long a test waits after the last expected event to make sure no retry or second
+        // report follows it.
+        private const int QuietPeriodMs = 500;
+
+        // Lets QuietPeriodMs pass and checks that the connector reported no further state change
+        // or error in the meantime.
+        private static void AssertStaysQuiet(TestConnector connector)
+        {
+            int states = connector.States.Count;
+            int errors = connector.Errors.Count();
+            Thread.Sleep(QuietPeriodMs);
+            Assert.Equal(states, connector.States.Count);
+            Assert.Equal(errors, connector.Errors.Count());
+        }
+
         [Fact]
         public void ConnectLoadsReferenceDataAndAccounts()
         {
@@ -51,6 +66,26 @@
         }
 
         [Fact]
+        public void PlainMatrixConnectorReportsARejectedLoginOnce()
+        {
+            ConnectionData data;
+            World.Server(out data);
+            data.Password = "wrong";
+            var connector = new MatrixConnector(100, 10);
+            var states = new List<bool>();
+            connector.ConnectionState += states.Add;
+            connector.InitializeConnection("tests");
+            connector.Connect(data);
+            for (int i = 0; i < 200 && states.Count == 0; i++)
+                Thread.Sleep(10);
+
+            // The first report must be the failure, and no retry may follow it with another state.
+            Assert.Equal(new[] { false }, states);
+            Thread.Sleep(QuietPeriodMs);
+            Assert.Equal(new[] { false }, states);
+        }
+
+        [Fact]
         public void WrongPasswordFailsOnceWithTheServersReason()
         {
             ConnectionData data;
@@ -59,10 +94,12 @@
             var connector = new TestConnector();
             connector.Connect(data);
             connector.WaitFor(() => connector.States.Count > 0);
+            AssertStaysQuiet(connector);
 
             // A rejected login must report false once, with one error made from code -1002 and the
-            // server's text.
+            // server's text. The quiet period above makes sure no retry follows it.
             Assert.Equal(new[] { false }, connector.States);
+            Assert.Equal(ConnectionStatus.ErrorCode.UNAUTHORIZED, connector.Inner.Status.errorCode);
             string text = ConnectionStatus.getErrorText(ConnectionStatus.ErrorCode.UNAUTHORIZED);
             Assert.Equal("Ошибка соединения: -1002 " + text, connector.Errors.Single());
             Assert.Equal(text, connector.GetErrorText());
@@ -76,10 +113,31 @@
             var connector = new TestConnector();
             connector.Connect(new ConnectionData { Server = "nowhere", Port = 1, Login = "trader", Password = "secret" });
             connector.WaitFor(() => connector.States.Count > 0);
-
+            AssertStaysQuiet(connector);
+
+            Assert.Equal(new[] { false }, connector.States);
             Assert.Equal(ConnectionStatus.ErrorCode.LOOKUP_FAILED, connector.Inner.Status.errorCode);
             Assert.Single(connector.Errors);
             Assert.True(connector.CanConnect());
+        }
+
+        [Fact]
+        public void LookupFailureCanBeFollowedByARealConnection()
+        {
+            ConnectionData data;
+            World.Server(out data);
+            var connector = new TestConnector();
+            connector.Connect(new ConnectionData { Server = "nowhere", Port = 1, Login = "trader", Password = "secret" });
+            connector.WaitFor(() => connector.States.Count > 0);
+
+            // CanConnect stays true after a failed lookup, so the same connector must be able to
+            // log on to a reachable server afterwards.
+            connector.Connect(data);
+            connector.WaitFor(() => connector.Connected);
+
+            Assert.Equal(new[] { false, true }, connector.States);
+            // The lookup error stays the only one; the successful logon adds none.
+            Assert.Single(connector.Errors);
         }
 
         [Fact]
@@ -95,6 +153,10 @@
             Assert.False(connector.CanConnect());
             // After Disconnect, the inner connection must refuse subscriptions.
             Assert.Throws<JellyException>(() => connector.Inner.subscribeQuotes("EQ", "SBER"));
+            // "No reconnect" has to hold over time, not just right after Disconnect returns.
+            AssertStaysQuiet(connector);
+            Assert.Equal(new[] { true, false }, connector.States);
+            Assert.False(connector.CanConnect());
         }
 
         [Fact]
@@ -105,6 +167,16 @@
             Assert.Throws<ArgumentException>(() => connector.Connect(new ConnectionData { Server = " ", Login = "a", Password = "b" }));
             Assert.Throws<ArgumentException>(() => connector.Connect(new ConnectionData { Server = "a", Login = "", Password = "b" }));
             Assert.Throws<ArgumentException>(() => connector.Connect(new ConnectionData { Server = "a", Login = "b", Password = null }));
+            // Rejected arguments must not start an attempt: no state change and no error.
+            Assert.Empty(connector.States);
+            Assert.Empty(connector.Errors);
+
+            // The rejections leave the connector usable for valid data.
+            ConnectionData data;
+            World.Server(out data);
+            connector.Connect(data);
+            connector.WaitFor(() => connector.Connected);
+            Assert.Equal(new[] { true }, connector.States);
         }
 
         [Fact]
